The beehive and bird loops in the wood chop mini-game can only be silenced together by a call that also forgets every outstanding request. Afterwards a hive or bird that is still on the tree stays silent, because nothing remembers that it asked for its loop. Game code needs a way to hush both loops for a while, for example behind an overlay, and then bring back exactly those still wanted. Requests and releases made during the silence must count, and a full cleanup must not end it. Callers that never use this should hear no difference.

The beehive and bird loops are shared sounds. Each has a request count, described on the beehive field as the number of play calls not yet matched by stop calls, and the sound is meant to start when that count leaves zero and end when it comes back. This serves obstacles that come and go on their own, and the tree tiles do call the play and stop methods this way.

What the scheme lacks is a distinction between "nobody wants this loop" and "somebody wants it, but not right now". The count answers the first question, and nothing answers the second. The only call that silences both loops at once is StopObstacleLoops, and its own summary says that it zeroes the counts. That is right for cleanup, and the tree uses it, but it is wrong for a temporary hush, because the knowledge needed to restore the sound is thrown away.

Take two hives and one bird, so the counts are 2 and 1. With the present lines, silencing them through StopObstacleLoops leaves 0 and 0. When the interruption ends, the obstacles are still there, yet no count says so, and they have no reason to ask again. The loops stay silent until some new obstacle makes a request. The later stop calls from the old obstacles are then unmatched, and the summary says those are ignored.

Callers could try to work around this by releasing and re-requesting the loops themselves, but whoever covers the screen does not know how many requests are outstanding. Releasing too few leaves the sound on, and re-requesting the wrong number leaves a loop running after its last obstacle is gone. The counts live in this class, so the hush belongs here too.

I add one flag, _obstacleLoopsSuspended, next to the counts, and a pair of static methods, SuspendObstacleLoops and ResumeObstacleLoops. The counts go on meaning what they mean today, and the flag only decides whether a change in a count is allowed to reach CoreAudioManager. An alternative is to save the counts on suspend and put them back on resume, but a saved copy goes stale as soon as an obstacle arrives or leaves in between. Leaving the counts live avoids any merging afterwards.

With the new lines the same 2 and 1 survive. Suspending sets the flag and calls StopSound on each loop, since both counts are above zero. Resuming clears the flag and calls PlaySound once for the hive loop and once for the bird loop. The hive loop is started once, not twice, which matches how the first outstanding request starts it in ordinary play.

The play methods need care because the first request does two things: it sets the count to 1 and starts the sound. Only the second may wait. If the whole method returned early while suspended, a hive that appears during the silence would be lost, and its later stop would be unmatched. So the count is still set to 1 and the flag guards just the PlaySound call.

The stop methods have the mirror case. The decrement must always happen, or resuming would start a loop for an obstacle that has already gone. When the count reaches zero while suspended, the source was already stopped by the suspend, or was never started, so I skip StopSound. Suppose one hive has count 1 and the loops are suspended. The hive goes, giving 0 with no call to the manager, then a bird arrives and its count becomes 1, still silently. Resuming starts the bird loop only, and the hive loop remains off.

StopObstacleLoops raises a question of ownership. It could clear the flag as well, but cleanup of a tree is not a decision that the silence is over. If a tree were replaced behind an overlay, the next tree's obstacles would then start buzzing through it. I let the suspension stand, so resuming after such a cleanup finds zero counts and starts nothing, unless new requests have come in since. The summary there promises that the next play call starts its sound again, which is no longer always true, so I qualify it.

The flag is a plain boolean, not a count of its own. Suspending twice has the same effect as once, and a single resume ends it. Nested holders would need counting, but nothing so far suggests several parties would hush the loops at the same time, and a missed resume under counting would leave the loops mute for good. Resuming when nothing is suspended does nothing, which matters because otherwise it would start a second PlaySound on a loop that is already running. The flag is an instance field that begins as false, so a fresh audio object starts unsuspended.

I use StopSound and PlaySound for the hush, as the loops already do. The manager may offer a real pause, but that has to be checked, and I don't want to rest on it. The consequence is that a resumed loop probably begins from its start and not from where it was cut. For a continuous buzz or flutter that should hardly matter. Both new methods check instance first, so calling them with no audio object does nothing, as with the play methods.

A test should pin down the counts and the manager calls together. The main cases are that suspend and resume with counts 2 and 1 restarts each loop exactly once, that a request made during the silence is heard only after resuming, and that a release made during the silence keeps that loop off. It should also cover a repeated suspend, a resume without a suspend, and a cleanup during the silence followed by a new request, which must stay quiet until resume. When the flag is never set, every guard passes and the play and stop methods make the calls they make today, so the existing callers notice nothing.

@@ -41,7 +41,8 @@
         private CoreAudioSource _beeHiveLoop;
         /// <summary>
         /// Number of PlayBeehiveLoop calls not yet matched by StopBeehiveLoop; the loop sound
-        /// starts when this goes from zero to one and stops when it returns to zero.
+        /// starts when this goes from zero to one and stops when it returns to zero. While
+        /// _obstacleLoopsSuspended is set the count still changes but no sound is started.
         /// </summary>
         private int _beeHiveLoopRequestCount = 0;
 
@@ -53,6 +54,11 @@
         /// Same counting as _beeHiveLoopRequestCount, applied to the bird loop.
         /// </summary>
         private int _birdLoopRequestCount = 0;
+        /// <summary>
+        /// True between SuspendObstacleLoops and ResumeObstacleLoops; both loops are silent in that
+        /// time, whatever their request counts say.
+        /// </summary>
+        private bool _obstacleLoopsSuspended = false;
 
         [SerializeField]
         private CoreAudioSource _snakeImp;
@@ -187,7 +193,12 @@
                 if (instance._beeHiveLoopRequestCount <= 0)
                 {
                     instance._beeHiveLoopRequestCount = 1;
-                    CoreAudioManager.PlaySound(instance._beeHiveLoop, 0.0f, null);
+
+                    // While suspended the request is only counted; ResumeObstacleLoops starts it.
+                    if (!instance._obstacleLoopsSuspended)
+                    {
+                        CoreAudioManager.PlaySound(instance._beeHiveLoop, 0.0f, null);
+                    }
                 }
                 else
                 {
@@ -205,7 +216,8 @@
             {
                 instance._beeHiveLoopRequestCount--;
 
-                if (instance._beeHiveLoopRequestCount <= 0)
+                // A suspended loop is already silent, so only the count has to change.
+                if (instance._beeHiveLoopRequestCount <= 0 && !instance._obstacleLoopsSuspended)
                 {
                     CoreAudioManager.StopSound(instance._beeHiveLoop);
                 }
@@ -221,7 +233,12 @@
                 if (instance._birdLoopRequestCount <= 0)
                 {
                     instance._birdLoopRequestCount = 1;
-                    CoreAudioManager.PlaySound(instance._birdLoop, 0.0f, null);
+
+                    // While suspended the request is only counted; ResumeObstacleLoops starts it.
+                    if (!instance._obstacleLoopsSuspended)
+                    {
+                        CoreAudioManager.PlaySound(instance._birdLoop, 0.0f, null);
+                    }
                 }
                 else
                 {
@@ -237,9 +254,55 @@
             {
                 instance._birdLoopRequestCount--;
 
-                if (instance._birdLoopRequestCount <= 0)
+                // A suspended loop is already silent, so only the count has to change.
+                if (instance._birdLoopRequestCount <= 0 && !instance._obstacleLoopsSuspended)
                 {
                     CoreAudioManager.StopSound(instance._birdLoop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Silences both loops but keeps their request counts, which go on following the Play and
+        /// Stop calls until ResumeObstacleLoops. Suspending twice is the same as suspending once.
+        /// </summary>
+        public static void SuspendObstacleLoops()
+        {
+            if (instance && !instance._obstacleLoopsSuspended)
+            {
+                instance._obstacleLoopsSuspended = true;
+
+                // A loop without an outstanding request is not playing and needs no stop.
+                if (instance._beeHiveLoopRequestCount > 0)
+                {
+                    CoreAudioManager.StopSound(instance._beeHiveLoop);
+                }
+
+                if (instance._birdLoopRequestCount > 0)
+                {
+                    CoreAudioManager.StopSound(instance._birdLoop);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and starts each loop that still has an outstanding request; does
+        /// nothing when the loops are not suspended.
+        /// </summary>
+        public static void ResumeObstacleLoops()
+        {
+            if (instance && instance._obstacleLoopsSuspended)
+            {
+                instance._obstacleLoopsSuspended = false;
+
+                if (instance._beeHiveLoopRequestCount > 0)
+                {
+                    CoreAudioManager.PlaySound(instance._beeHiveLoop, 0.0f, null);
+                }
+
+                if (instance._birdLoopRequestCount > 0)
+                {
+                    CoreAudioManager.PlaySound(instance._birdLoop, 0.0f, null);
                 }
             }
         }
@@ -247,6 +310,7 @@
         /// <summary>
         /// Stops both loops whatever their counts; zeroing the counts means the next PlayBirdLoop
         /// or PlayBeehiveLoop starts its sound again and later unmatched Stop calls are ignored.
+        /// A suspension stays in force, so those next sounds then wait for ResumeObstacleLoops.
         /// </summary>
         public static void StopObstacleLoops()
         {
